The cola drinking in this scene is fixed at three drinks, one at each of the first three quarters of the clock's time, and every drink lowers the level by the same built-in amount. A designer who wants a thirstier character, or a scene with no drinking, has to change code. Let both the number of drinks and the amount per drink be set in the inspector, with today's behaviour as the default.

The drinking schedule lives in timeCheck as the same three steps written out in a row: wait a quarter of timeOut, leave if isEnd is set, call OnDrinkCola. The count of three and the divisor 4f belong together, but nothing in the code says so. The amount per drink is a bare 18 that appears twice in OnDrinkCola, once as the target of the hand mask's tween and once as the resting place of the desk mask. Tuning either means editing code and keeping the related numbers in step by hand.

I turn the schedule into a loop over a public drinkCount and derive the wait from it as clockTime / (drinkCount + 1f), so the drinks stay evenly spaced and the last one still leaves a full interval before the clock runs out. Exposing a list of times would be more flexible, but it would have to be redone whenever timeOut changes, whereas the current code is already relative to the clock. The amount becomes a public drinkDrop next to it. Both sit under the cola header with the scene objects they affect, and their initial values are 3 and 18, so an object that has no saved value for them behaves as it does now.

With timeOut 60 the present lines drink at 15, 30 and 45 seconds, and a hand mask that starts at y 0 ends at -18, -36 and -54. With the defaults the new lines compute 60 / 4f and give the same times and levels. With drinkCount 2 and drinkDrop 27 they drink at 20 and 40 seconds and stop at -27 and -54, which the present code cannot do. With drinkCount 0 the loop body never runs and the timer causes no drink at all. The isEnd check stays after each wait and before each drink, so an ending that goes through endAni still cancels whatever is left.

In OnDrinkCola I let newy hold the lowered level itself, computed once before the tween starts. Both masks then use that one value, and changing drinkDrop in the inspector during the two-second tween cannot leave the desk and hand at different heights. The method stays public and takes no arguments, so anything that calls it directly still works. One limit needs stating: because each drink starts from the hand mask's current y, an interval shorter than the tween would read a level that is still falling. The count is therefore limited to 0 to 10 in the inspector, and the field's comment warns about short clocks, since the range alone does not rule this out for a timeOut of 20.

The comments that describe three fixed drinks and a drop of 18 have to be reworded, including the summary at the top. A test should pin the default times and levels first, then a different count and drop, then a count of zero, and finally that both masks rest at the same y after a drink.

@@ -1,6 +1,6 @@
 /*
  * Runs a second scene: a looping TV sequence swaps pictures and sounds every 10 s, and a timer
- * makes the character drink cola at the first three quarters of the clock's timeOut. Item props
+ * makes the character drink cola at even steps of the clock's timeOut, by default three. Item props
  * (barrel, popcorn machine, corn) tween and then grant items through the itemControl on
  * "itemMount". A walking-character sequence fires corn from a ladle and counts health hits. Its
  * endings, like closing the TV or freezing, report a score to endControl. endAni sets isEnd, which
@@ -77,6 +77,16 @@
     public GameObject coloHand;
     public GameObject coloHandMask;
     public GameObject normalHand;
+    /// <summary>
+    /// Drinks spread evenly over the clock's timeOut; 0 means none. Keep the gap between two
+    /// drinks above the 2 s that one drink takes.
+    /// </summary>
+    [Range(0, 10)]
+    public int drinkCount = 3;
+    /// <summary>
+    /// How far one drink lowers the cola level.
+    /// </summary>
+    public float drinkDrop = 18;
 
 
 
@@ -118,38 +128,37 @@
     }
 
     /// <summary>
-    /// timeOut is read once at start. Example: timeOut 60 makes the character drink at 15, 30 and
-    /// 45 s, unless endAni has run by then.
+    /// timeOut is read once at start. Example: timeOut 60 with drinkCount 3 makes the character
+    /// drink at 15, 30 and 45 s, unless endAni has run by then.
     /// </summary>
     IEnumerator timeCheck()
     {
         int clockTime = this.clock.transform.GetComponent<clock>().timeOut;
-        yield return new WaitForSeconds(clockTime/4f);
-        if(isEnd) yield break;
-        OnDrinkCola();
-        yield return new WaitForSeconds(clockTime / 4f);
-        if (isEnd) yield break;
-        OnDrinkCola();
-        yield return new WaitForSeconds(clockTime / 4f);
-        if (isEnd) yield break;
-        OnDrinkCola();
-    }
-
-    /// <summary>
-    /// newy is read before the tween. The hand mask drops 18 units over 2 s, then the desk mask is
-    /// placed at that same new y. Each drink lowers the level by 18 from the hand mask's last y, so
-    /// three drinks lower it 54 in all.
+        // One more interval than drinks, so the last drink comes before the clock runs out.
+        float interval = clockTime / (drinkCount + 1f);
+        for (int i = 0; i < drinkCount; i++)
+        {
+            yield return new WaitForSeconds(interval);
+            if (isEnd) yield break;
+            OnDrinkCola();
+        }
+    }
+
+    /// <summary>
+    /// newy is the lowered level, fixed before the tween. The hand mask drops to it over 2 s, then
+    /// the desk mask is placed at that same y. Each drink lowers the level by drinkDrop from the
+    /// hand mask's last y, so three drinks of 18 lower it 54 in all.
     /// </summary>
     public void OnDrinkCola()
     {
         coloDesk.SetActive(false);
         normalHand.SetActive(false);
         coloHand.SetActive(true);
-        float newy = coloHandMask.transform.localPosition.y;
-        coloHandMask.transform.DOLocalMoveY(newy - 18, 2).OnComplete(() => {
+        float newy = coloHandMask.transform.localPosition.y - drinkDrop;
+        coloHandMask.transform.DOLocalMoveY(newy, 2).OnComplete(() => {
             coloDesk.SetActive(true);
             normalHand.SetActive(true);
-            coloDeskMask.transform.localPosition = new Vector2(0, newy - 18);
+            coloDeskMask.transform.localPosition = new Vector2(0, newy);
             coloHand.SetActive(false);
         });
     }
